A tap hurts a boss only when it lands exactly on the boss's collider. A tap that falls just outside the edge does nothing, which feels unfair with a finger on a small or moving boss. Let designers set, per boss in the inspector, how far outside the collider a tap may land and still count. Taps on other objects must not count, and bosses left unconfigured must behave as today.

On a new tap, the code turns the touch position into a world point and calls Physics2D.Raycast from there with Vector3.forward. As a 2D direction that vector is zero, so the call is really a point test: it returns a collider only if the collider covers the tap point. If nothing is there, hitInfo converts to false, the if (hitInfo) block is skipped and the tap is lost. A finger covers far more than one point, so near misses are easy to produce, and nothing in this path allows for them.

I want a serialized world-space radius, _tapRadius, that defaults to 0. The exact raycast stays first. Only when it finds nothing and the radius is above zero do I search a circle around the tap. If this boss is among the results, I store that result in hitInfo and let the existing if (hitInfo) path continue. That way the pause condition and the hit effects described in the header comment apply to a near tap just as they do to a direct one, with no second copy of them.

Replacing the raycast with a circle test outright would be shorter, but a tap squarely on some other object beside the boss could then hurt the boss. Searching only after a complete miss avoids that. For the search I prefer Physics2D.CircleCastAll with Vector2.zero to OverlapCircleAll, because it returns RaycastHit2D values. Their transform resolves the same way as the raycast's, including when a collider belongs to a parent rigidbody. I need all results rather than the first, since another collider inside the circle could otherwise hide the boss.

Take a boss whose collider has its right edge at x = 2.0, and a tap at x = 2.2 level with its middle, on empty space. Today the raycast returns nothing and the boss is not hit. With a radius of 0.3 the circle reaches x = 1.9, overlaps the collider, and the tap counts. With a radius of 0.1 it reaches only x = 2.1 and the tap still misses. With 0, or a negative value entered by mistake, the search never runs and the result is today's. One consequence to accept is that two bosses standing close together could both take one tap that lands between them, because each component searches for itself.

StoneBossFist only fetches this component from a collider, and Prefabs refers to it by its class name, so a private field with a default should not disturb either. Bosses set up in code probably keep the radius at 0 until someone assigns it. The two comments that say only a ray hit counts need to mention the radius. Tests should pin down a near miss inside and outside the radius, a tap on another collider within reach of the boss, a near tap while the game is paused, and the zero default.

@@ -1,7 +1,8 @@
 /*
  * Lets the player smash a boss by tapping it. Each frame, RaycastOperations reads the first touch,
  * and on a new tap it raycasts from that touch's world point. When the ray hits this boss's
- * transform while the game is not paused, it interrupts the boss, plays a hit sound and flashes
+ * transform, or hits nothing while this boss lies within the tap radius, and the game is not
+ * paused, it interrupts the boss, plays a hit sound and flashes
  * the shield visual. OnSmash latches on the tap and clears only when a touch ends, so holding a
  * finger down gives a single hit.
  */
@@ -19,9 +20,16 @@
     public bool OnSmash;
     /// <summary>
     /// Taken from the same GameObject in Awake; a tap counts only when the raycast hits this
-    /// transform.
+    /// transform, or when it hits nothing and this transform is found within _tapRadius.
     /// </summary>
     private StandardBossBehaviour _myStandardBossBehaviour;
+
+    /// <summary>
+    /// How far, in world units, a tap may land outside the boss's collider and still count.
+    /// Zero accepts only taps that land on the collider itself.
+    /// </summary>
+    [SerializeField]
+    private float _tapRadius = 0f;
 
     #endregion
 
@@ -65,6 +73,22 @@
 
                 RaycastHit2D hitInfo = Physics2D.Raycast(tapPosition, Vector3.forward, 2048f);
 
+                // Only a tap that lands on no collider at all gets the wider search, so a tap on
+                // another object is never taken for a hit on this boss.
+                if (!hitInfo && _tapRadius > 0f)
+                {
+                    RaycastHit2D[] nearbyHits = Physics2D.CircleCastAll(tapPosition, _tapRadius, Vector2.zero);
+
+                    foreach (RaycastHit2D nearbyHit in nearbyHits)
+                    {
+                        if (nearbyHit.transform == _myStandardBossBehaviour.transform)
+                        {
+                            hitInfo = nearbyHit;
+                            break;
+                        }
+                    }
+                }
+
 
                 if (hitInfo)
                 {
